The object viewer reads every value only once. Node texts are fixed when a node is created, and an opened node keeps the children it read the first time. A support person who keeps the window open while stepping through the wizard sees stale values. Today the only way to see the current state is to close the window and reopen it, which also loses every node they had opened. Pressing F5 in the viewer should read all values again from the same two context objects. It should also reopen the nodes that were open and keep the selection where possible.

Right now the viewer builds its two root nodes in the constructor from the objects it is given. Every node's text is produced by `Describe` at the moment `CreateNode` runs. The value itself sits in the node's `Tag`. `Tree_BeforeExpand` only fills a node while its single child is still the placeholder, and the comment there says so: a node is read once, and later expansions keep its children. That rule is right for avoiding repeated reflection on every expand. It also means nothing in the tree ever reflects a change made after the read. The main window keeps the viewer in a field, so the window is probably meant to stay open next to the wizard. That is exactly the situation where values go stale.

I want one key, F5, the usual refresh key, that throws the current tree away and rebuilds it from the same root objects. Rebuilding is simpler than patching nodes in place. A node's `Tag` holds the value that was read. If a property now returns a different object, or null, the old `Tag` is simply wrong. Re-reading it would need the parent object and the property that produced it, and the tree does not store those. Starting again at the roots avoids all of that. The constructor receives the application context and the wizard context, so I keep them in two readonly fields. Building the roots moves into a small `AddRoots` method that both the constructor and the refresh use. The roots therefore get the same names and order as before.

A bare rebuild would collapse everything. That is the annoying part of closing and reopening, so the refresh has to remember which nodes were open and reopen them. Node texts cannot identify a node, because a text contains the described value, which is the very thing that may have changed. So `CreateNode` now also sets the node's `Name` to the member name it already receives: a property name, an item index such as "[2]", or a root name. A path is then the chain of names joined with a slash. Property names cannot contain a slash, and neither can index names or the two root names, so the paths do not collide. Text shown in the tree does not change, because `Name` is not displayed.

Before clearing, I walk the tree and collect the path of every expanded node. I only descend into nodes that are expanded. A node nested inside a collapsed parent is not on screen. Whether WinForms still reports it as expanded is not something I want to rely on. Losing such hidden state on refresh is acceptable. I also remember the selected node's path, if there is one.

After rebuilding, I walk the new roots. When a node's path is in the remembered list, I call `Expand`. `Expand` raises `BeforeExpand` synchronously, so the existing fill logic runs unchanged and replaces the placeholder with freshly read children. I then recurse into those children. No second fill path is needed; the refresh reuses the exact code a user triggers by clicking. When a node's path matches the remembered selection, it becomes `SelectedNode` again. The whole rebuild sits between `BeginUpdate` and `EndUpdate` in a try/finally, so the tree does not flicker or stay frozen if a getter misbehaves. Throwing getters are already turned into text nodes by the existing catch.

Edge cases follow from the data. If a remembered node's value is now null or simple, `CreateNode` gives it no placeholder and `Expand` does nothing, so its old subtree just disappears, which is correct. If a property was removed or renamed, its path no longer exists and is ignored. Collections are matched by index, not by identity. If items were inserted, "[2]" reopens whatever item now sits at index 2. I accept that because the text beside it shows the new value, and items have no stable key in general. If the selected node no longer exists, no node is selected, and the tree behaves as after first opening.

A user who opened only the wizard root will see an example. Suppose it has a string property, call it Step for illustration, that read "Welcome" when the window opened. Under the present code the node says `Step = "Welcome"` for as long as the window lives, even after the wizard has moved on. With the change, pressing F5 rebuilds the root, sees that "SimWizardContext" was open, and expands it again. The node then reads `Step = "Finish"` if that is the current value. A second case: "SimApplicationContext" is open along with one of its collection properties, whose count went from 3 to 4. The old tree keeps the text with Count = 3 and three children. After F5 the text says Count = 4, the collection is reopened because its path is unchanged, and it has four children.

The key handler sits on the tree's `KeyDown`. The tree fills the form and is its only control, so it holds the focus whenever the window is active. I set `Handled` so nothing else reacts to F5. All other keys go through untouched, so arrow keys and expand/collapse by keyboard work as before.

The new code only needs `List<string>`, so `System.Collections.Generic` joins the imports. Nothing else from outside the file is called. I deliberately do not re-query any "current" context from here. The caller decides which objects the viewer shows, and the refresh reads those same objects again. If the caller ever replaces the wizard context object, the viewer would need to be reopened. That is the same as today.

Comments have to follow. The header comment describing the on-demand tree gains a sentence about F5 and how open nodes are matched. The class summary mentions the key, since it already documents how the window is opened. The comment in `Tree_BeforeExpand` that says a node is read once stays true for ordinary expansion. I extend it to say that F5 rebuilds the tree to read values again, so it does not mislead.

A test should pin down several things. Rebuilding shows a changed property value. An expanded node two levels deep is expanded again afterwards, with children read from the new value. The selection survives when its path still exists. A node whose value became null reopens without children and without error. Pressing a key other than F5 leaves the tree exactly as it was.

@@ -3,9 +3,12 @@
  * its value, its Tag holds the value, and a placeholder child marks values that can be opened.
  * When such a node is first expanded, the placeholder is replaced by one child per item of an
  * enumerable value, or per readable public property of any other value.
+ * F5 rebuilds the tree from the same root objects, so changed values show, and reopens the
+ * nodes that were open and the selected node, matched by their member names.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,29 +20,40 @@
 	/// <summary>
 	/// Support window (Ctrl+Shift+X in the main window): the application context and the current
 	/// wizard context as a tree of their public properties; a node opens into the properties (or the
-	/// items) of its value when expanded.
+	/// items) of its value when expanded. F5 reads all values again and keeps the open nodes open.
 	/// </summary>
 	public class ObjectViewer : Form
 	{
 		private const string Placeholder = "...";
+		private const char PathSeparator = '/';
 		private readonly TreeView _tree;
+		private readonly SimApplicationContext _applicationContext;
+		private readonly SimWizardContext _wizardContext;
 
 		public ObjectViewer(SimApplicationContext applicationContext, SimWizardContext wizardContext)
 		{
+			_applicationContext = applicationContext;
+			_wizardContext = wizardContext;
 			Text = "Object Viewer";
 			Size = new Size(700, 550);
 			StartPosition = FormStartPosition.CenterParent;
 			_tree = new TreeView { Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9F) };
 			_tree.BeforeExpand += Tree_BeforeExpand;
+			_tree.KeyDown += Tree_KeyDown;
 			Controls.Add(_tree);
 
-			_tree.Nodes.Add(CreateNode("SimApplicationContext", applicationContext));
-			_tree.Nodes.Add(CreateNode("SimWizardContext", wizardContext));
+			AddRoots();
+		}
+
+		private void AddRoots()
+		{
+			_tree.Nodes.Add(CreateNode("SimApplicationContext", _applicationContext));
+			_tree.Nodes.Add(CreateNode("SimWizardContext", _wizardContext));
 		}
 
 		private static TreeNode CreateNode(string name, object value)
 		{
-			TreeNode node = new TreeNode(string.Format("{0} = {1}", name, Describe(value))) { Tag = value };
+			TreeNode node = new TreeNode(string.Format("{0} = {1}", name, Describe(value))) { Tag = value, Name = name };
 			// Simple values and null get no placeholder, so they show no expand button.
 			if (value != null && !IsSimple(value.GetType()))
 				node.Nodes.Add(Placeholder);
@@ -66,12 +80,72 @@
 				|| type == typeof(DateTime) || type == typeof(Guid) || type == typeof(Version) || type == typeof(TimeSpan);
 		}
 
+		private void Tree_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.F5)
+				return;
+			e.Handled = true;
+			RefreshTree();
+		}
+
+		/// <summary>Rebuilds the tree from the root objects and reopens the nodes that were open.</summary>
+		private void RefreshTree()
+		{
+			List<string> openPaths = new List<string>();
+			CollectOpenPaths(_tree.Nodes, openPaths);
+			string selectedPath = _tree.SelectedNode != null ? PathOf(_tree.SelectedNode) : null;
+			_tree.BeginUpdate();
+			try
+			{
+				_tree.Nodes.Clear();
+				AddRoots();
+				Reopen(_tree.Nodes, openPaths, selectedPath);
+			}
+			finally
+			{
+				_tree.EndUpdate();
+			}
+		}
+
+		// A path is built from node names (member names and item indexes), not from node texts,
+		// because a text also shows the value, which may have changed.
+		private static string PathOf(TreeNode node)
+		{
+			return node.Parent == null ? node.Name : PathOf(node.Parent) + PathSeparator + node.Name;
+		}
+
+		private static void CollectOpenPaths(TreeNodeCollection nodes, List<string> openPaths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (!node.IsExpanded)
+					continue;
+				openPaths.Add(PathOf(node));
+				CollectOpenPaths(node.Nodes, openPaths);
+			}
+		}
+
+		private void Reopen(TreeNodeCollection nodes, List<string> openPaths, string selectedPath)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				string path = PathOf(node);
+				if (path == selectedPath)
+					_tree.SelectedNode = node;
+				if (!openPaths.Contains(path))
+					continue;
+				// Expand raises BeforeExpand, which reads the node's children before they are visited.
+				node.Expand();
+				Reopen(node.Nodes, openPaths, selectedPath);
+			}
+		}
+
 		/// <summary>Fills a node with its value's items or properties the first time it opens.</summary>
 		private void Tree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
 		{
 			TreeNode node = e.Node;
 			// Only the untouched placeholder state triggers a fill, so a node is read once and
-			// later expansions keep its children.
+			// later expansions keep its children; F5 rebuilds the tree to read the values again.
 			if (node.Nodes.Count != 1 || node.Nodes[0].Text != Placeholder)
 				return;
 			node.Nodes.Clear();
